In the visual preferences, SetColor and GetColor each keep their own full list of which colour preference belongs to which property of the data-entry, graphical-chart and exam-comparison settings. Nothing ties the two lists together. A colour added to only one of them, or pointed at a different property in one, is silently ignored on writing or reads back wrong, often as black. We want the destination of each colour stated once, so that reading and writing cannot drift apart. Callers must notice nothing: the same colours, the same treatment of unknown values, the same failures.

SetColor and GetColor are two halves of one idea. Each takes a ColorPreference and finds one property on dataEntryPref, graphicalChartPref or examComparisonPref. The first assigns to that property and the second returns it. Today each half carries its own switch over 38 values, so the same 38 destinations are written out twice.

The comment at the top of GetColor already admits the weakness: a case added to only one of the two breaks the round trip, with the getter falling back to Black. That is a rule kept by discipline alone. The two switches do not even list their cases in the same order. SetColor has DataBackgroundColor_GC before DataTextColor_GC, GetColor has them the other way round, and the MGJColor_EC and RedFlagColor_EC pair is swapped as well. That is harmless, but it makes a comparison by eye slower than it should be.

The failure is also quiet in both directions. If a value is known to GetColor but not to SetColor, the write falls out of the switch and the old colour stays. If it is known to SetColor only, the colour is stored properly and then read as Color.Black. Neither case throws, so the only symptom is a wrong colour on a chart, and black is a believable colour for text and labels.

As far as I can tell from the two lists, they agree at present: every value has a case in both, and both cases name the same property. So I am not correcting a wrong colour. I am removing the chance of one, and that means the results must come out exactly as they do now.

The approach I settle on is a single private method, RouteColor, which holds the only switch. It takes the ColorPreference and a nullable colour. A null means "read", and a value means "store this". SetColor passes its colour on and ignores what comes back, and GetColor passes null and returns the result. Each case then names its sub-object once, with the read and the write of the property side by side in one statement.

The part that picks between reading and writing goes into a small generic helper, AccessColor. It receives the sub-object, the nullable colour, and two lambdas, one that reads and one that writes. C# gives me no way to pass a property by reference, so a pair of lambdas is the closest thing to naming the property itself. Two private delegate types describe them, which keeps the signature readable.

The obvious alternative is a static dictionary from ColorPreference to a read and write pair. I prefer the switch for two reasons. A duplicate case label is a compile error, whereas a duplicate dictionary key only shows up when the table is built at run time. A switch also needs no static state in a class marked Serializable and no lookup structure keyed by an enum. The lambdas capture nothing, so each one works only on the arguments it is handed.

A second alternative is to leave both switches and rely on a test that compares them. Such a test is worth having anyway, but it reports a slip after the fact. With one case per colour, forgetting half of the job is no longer possible. What remains possible is a mismatched pair inside one statement, reading one property and writing another, and there the two names sit next to each other.

Take PDColor_GC with Color.Red. Under the present code SetColor reaches its own case and assigns graphicalChartPref.GC_PDColor, and a later GetColor finds a separate case that returns that property, so Red comes back. Under the new code SetColor calls RouteColor with Red, AccessColor sees a value and runs the write lambda on graphicalChartPref, and GetColor calls RouteColor with null, which runs the read lambda on the same object. Red comes back again, and only one place says where it lives.

Now take a ColorPreference with no case at all. Today SetColor does nothing and GetColor reaches the final return of Color.Black. In the new code RouteColor falls out of its switch and returns Color.Black for both. SetColor discards that result, so nothing is stored, and GetColor hands it to the caller. I keep that fallback deliberately, since making unknown values throw would be a different behaviour for whoever relies on it.

Color.Empty needs care. If I used it as the marker for "no new colour", a caller storing Color.Empty would silently get a read instead of a write. With Color? only null means read, so Color.Empty has a value and is stored like any other colour, as it is now. I also make sure a write never reads the property afterwards: AccessColor returns the colour it was given, so SetColor touches exactly one setter, as before.

The sub-objects can be replaced through DataEntryPrefs, GraphicalChartPrefs and ExamComparisonPrefs, and those setters accept null. RouteColor passes the current field on every call and holds no earlier reference, so a replaced object takes effect immediately. With a null object the lambda dereferences it and a NullReferenceException results, the same type as today, only raised three levels deeper. The comments on those three properties speak of the cases of SetColor and GetColor, which will no longer have any, so I reword them in terms of the colours concerned. The header comment gets the same treatment.

The public signatures stay as they are. The chart and grid code mostly reads colours straight from the sub-objects, for example ExamComparisonPrefs.EC_RedFlagColor, and does not pass through these methods at all. SetColor and GetColor are probably used mainly by a screen for editing themes. No property and no XML node name is involved, so stored themes should not be affected. Whether the XML engine looks at anything beyond the attributed properties is worth a quick check, but all I introduce is private methods and delegate types, with no new field.

A test should pin the round trip for all 38 values: give each one a distinct colour, and only after writing them all read every one back, which catches two preferences sharing a property as well as a bad pair. It should also check a few destinations directly, particularly PaintTypeColor and ZoomingColor, which carry no suffix but belong to graphicalChartPref, and the three ToothNumbersColor variants, which go to three different objects. Last come an unlisted value, which must read as Color.Black and change nothing when set, and Color.Empty, which must be stored.

@@ -4,8 +4,8 @@
  * holds three sub-preference objects, for data entry, graphical chart and exam comparison, that
  * own every colour. The constructor builds those three objects and sets the defaults, and each
  * serialised property carries an XML node name under the "VisualPref" document tag. SetColor and
- * GetColor route a ColorPreference value to one property of one sub-object, and GetToothNum turns
- * an internal tooth number into display text through a fixed table.
+ * GetColor share one routing from a ColorPreference value to one property of one sub-object, and
+ * GetToothNum turns an internal tooth number into display text through a fixed table.
  */
 using System;
 using System.Drawing;
@@ -95,6 +95,16 @@
 																44,45,46,47,
 																48};
         #endregion
+        /// <summary>
+        /// Reads one colour property of a sub-preference object.
+        /// </summary>
+        private delegate Color ColorReader<TPrefs>(TPrefs prefs);
+
+        /// <summary>
+        /// Writes the colour property that the matching ColorReader reads.
+        /// </summary>
+        private delegate void ColorWriter<TPrefs>(TPrefs prefs, Color color);
+
         /// <summary>
         /// The constructor overrides several field initializers. The gradient becomes false, both
         /// red-flag limits become 4, and the entire-measurement red-flag colouring becomes false.
@@ -298,8 +308,8 @@
         } 
 
         /// <summary>
-        /// Accepts null without a check, after which the data-entry cases of SetColor and GetColor
-        /// throw.
+        /// Accepts null without a check, after which SetColor and GetColor throw for the data-entry
+        /// colours.
         /// </summary>
         [XMLSingleNodeAttribute("DEPrefs")]
         public IDataEntryPreferences DataEntryPrefs
@@ -315,7 +325,8 @@
         }
 
         /// <summary>
-        /// Same as DataEntryPrefs: a null here makes the graphical-chart colour cases throw.
+        /// Same as DataEntryPrefs: a null here makes both methods throw for the graphical-chart
+        /// colours.
         /// </summary>
         [XMLSingleNodeAttribute("GCPrefs")]
         public IGraphicalChartPreferences GraphicalChartPrefs
@@ -331,7 +342,7 @@
         }
 
         /// <summary>
-        /// Same again, for the exam-comparison colour cases.
+        /// Same again, for the exam-comparison colours.
         /// </summary>
         [XMLSingleNodeAttribute("ECPrefs")]
         public IExamComparisonPreferences ExamComparisonPrefs
@@ -447,225 +458,131 @@
         }
 
         /// <summary>
-        /// Values not listed in the switch are ignored without a change. The colours live in the
+        /// Values with no case in RouteColor are ignored without a change. The colours live in the
         /// three sub-preference objects, so replacing one of them swaps its whole group of colours.
         /// </summary>
         public void SetColor(ColorPreference whichColor, Color color)
         {
-            // Each case writes one property of a single sub-object, and no two cases share a
-            // target.
+            // The result only matters to GetColor, so it is dropped here.
+            RouteColor(whichColor, color);
+        }
+
+        /// <summary>
+        /// Values not listed fall through to Color.Black rather than throwing.
+        /// </summary>
+        public Color GetColor(ColorPreference whichColor)
+        {
+            return RouteColor(whichColor, null);
+        }
+
+        /// <summary>
+        /// Stores newColor through write when it has a value, and otherwise fetches the current
+        /// colour through read. Only one of the two runs in a call.
+        /// </summary>
+        private static Color AccessColor<TPrefs>(TPrefs prefs, Color? newColor,
+            ColorReader<TPrefs> read, ColorWriter<TPrefs> write)
+        {
+            // Only null asks for a read; Color.Empty has a value and is stored like any colour.
+            if (!newColor.HasValue)
+                return read(prefs);
+
+            write(prefs, newColor.Value);
+            return newColor.Value;
+        }
+
+        /// <summary>
+        /// The one place that says where each colour lives. SetColor passes the colour to store
+        /// and GetColor passes null, so a case added here serves both.
+        /// </summary>
+        private Color RouteColor(ColorPreference whichColor, Color? newColor)
+        {
+            // Each case names one property of a single sub-object, once to read it and once to
+            // write it, and no two cases share a property.
             switch (whichColor)
             {
                 // Values with no suffix, apart from PaintTypeColor and ZoomingColor, go to the
                 // data-entry object.
                 case ColorPreference.BackgroundStartColor:
-                    this.dataEntryPref.BackgroundStartColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.BackgroundStartColor, (p, c) => p.BackgroundStartColor = c);
                 case ColorPreference.BackgroundEndColor:
-                    this.dataEntryPref.BackgroundEndColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.BackgroundEndColor, (p, c) => p.BackgroundEndColor = c);
                 case ColorPreference.DataBackgroundStartColor:
-                    this.dataEntryPref.DE_DataBackgroundStartColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_DataBackgroundStartColor, (p, c) => p.DE_DataBackgroundStartColor = c);
                 case ColorPreference.DataBackgroundEndColor:
-                    this.dataEntryPref.DE_DataBackgroundEndColor = color;
-                    break;
-                // Plain ToothNumbersColor is the data-entry one; the _GC and _EC values set the
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_DataBackgroundEndColor, (p, c) => p.DE_DataBackgroundEndColor = c);
+                // Plain ToothNumbersColor is the data-entry one; the _GC and _EC values reach the
                 // other objects' ToothNumbersColor.
                 case ColorPreference.ToothNumbersColor:
-                    this.dataEntryPref.ToothNumbersColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.ToothNumbersColor, (p, c) => p.ToothNumbersColor = c);
                 case ColorPreference.DataLabelColor_DE:
-                    this.dataEntryPref.DE_DataLabelColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_DataLabelColor, (p, c) => p.DE_DataLabelColor = c);
                 case ColorPreference.DataColor:
-                    this.dataEntryPref.DE_DataColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_DataColor, (p, c) => p.DE_DataColor = c);
                 case ColorPreference.RedFlagColor:
-                    this.dataEntryPref.DE_RedFlagColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_RedFlagColor, (p, c) => p.DE_RedFlagColor = c);
                 case ColorPreference.SelectedDataColor:
-                    this.dataEntryPref.DE_SelectedDataColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_SelectedDataColor, (p, c) => p.DE_SelectedDataColor = c);
                 case ColorPreference.SelectedFocusColor:
-                    this.dataEntryPref.DE_SelectedFocusColor = color;
-                    break;
+                    return AccessColor(dataEntryPref, newColor, p => p.DE_SelectedFocusColor, (p, c) => p.DE_SelectedFocusColor = c);
                 case ColorPreference.RedFlagColor_GC:
-                    this.graphicalChartPref.GC_RedFlagColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_RedFlagColor, (p, c) => p.GC_RedFlagColor = c);
                 case ColorPreference.PDColor_GC:
-                    this.graphicalChartPref.GC_PDColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_PDColor, (p, c) => p.GC_PDColor = c);
                 case ColorPreference.MGJColor_GC:
-                    this.graphicalChartPref.GC_MGJColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_MGJColor, (p, c) => p.GC_MGJColor = c);
                 case ColorPreference.CALColor_GC:
-                    this.graphicalChartPref.GC_CALColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_CALColor, (p, c) => p.GC_CALColor = c);
                 case ColorPreference.GMColor_GC:
-                    this.graphicalChartPref.GC_GMColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_GMColor, (p, c) => p.GC_GMColor = c);
                 // PaintTypeColor and ZoomingColor carry no suffix but belong to the
                 // graphical-chart object.
                 case ColorPreference.PaintTypeColor:
-                    this.graphicalChartPref.GC_PaintTypesColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_PaintTypesColor, (p, c) => p.GC_PaintTypesColor = c);
                 case ColorPreference.ZoomingColor:
-                    this.graphicalChartPref.GC_ZoomingColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_ZoomingColor, (p, c) => p.GC_ZoomingColor = c);
                 case ColorPreference.ToothNumbersColor_GC:
-                    this.graphicalChartPref.ToothNumbersColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.ToothNumbersColor, (p, c) => p.ToothNumbersColor = c);
                 case ColorPreference.GingivaLinesColor_GC:
-                    this.graphicalChartPref.GC_GingivaLinesColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_GingivaLinesColor, (p, c) => p.GC_GingivaLinesColor = c);
+                case ColorPreference.DataTextColor_GC:
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_DataTextColor, (p, c) => p.GC_DataTextColor = c);
                 case ColorPreference.DataBackgroundColor_GC:
-                    this.graphicalChartPref.GC_DataBackgroundColor = color;
-                    break;
-                case ColorPreference.DataTextColor_GC:
-                    this.graphicalChartPref.GC_DataTextColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.GC_DataBackgroundColor, (p, c) => p.GC_DataBackgroundColor = c);
                 case ColorPreference.BackgroundEndColor_GC:
-                    this.graphicalChartPref.BackgroundEndColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.BackgroundEndColor, (p, c) => p.BackgroundEndColor = c);
                 case ColorPreference.BackgroundStartColor_GC:
-                    this.graphicalChartPref.BackgroundStartColor = color;
-                    break;
+                    return AccessColor(graphicalChartPref, newColor, p => p.BackgroundStartColor, (p, c) => p.BackgroundStartColor = c);
                 // From here on every value targets the exam-comparison object.
                 case ColorPreference.FifthColor_EC:
-                    this.examComparisonPref.EC_FifthColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_FifthColor, (p, c) => p.EC_FifthColor = c);
                 case ColorPreference.FourthColor_EC:
-                    this.examComparisonPref.EC_FourthColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_FourthColor, (p, c) => p.EC_FourthColor = c);
                 case ColorPreference.ThirdColor_EC:
-                    this.examComparisonPref.EC_ThirdColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_ThirdColor, (p, c) => p.EC_ThirdColor = c);
                 case ColorPreference.SecondColor_EC:
-                    this.examComparisonPref.EC_SecondColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_SecondColor, (p, c) => p.EC_SecondColor = c);
                 case ColorPreference.FirstColor_EC:
-                    this.examComparisonPref.EC_FirstColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_FirstColor, (p, c) => p.EC_FirstColor = c);
+                case ColorPreference.RedFlagColor_EC:
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_RedFlagColor, (p, c) => p.EC_RedFlagColor = c);
                 case ColorPreference.MGJColor_EC:
-                    this.examComparisonPref.EC_MGJColor = color;
-                    break;
-                case ColorPreference.RedFlagColor_EC:
-                    this.examComparisonPref.EC_RedFlagColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_MGJColor, (p, c) => p.EC_MGJColor = c);
                 case ColorPreference.DataColor_EC:
-                    this.examComparisonPref.EC_DataColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_DataColor, (p, c) => p.EC_DataColor = c);
                 case ColorPreference.DataLabelColor_EC:
-                    this.examComparisonPref.EC_DataLabelsColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_DataLabelsColor, (p, c) => p.EC_DataLabelsColor = c);
                 case ColorPreference.ToothNumbersColor_EC:
-                    this.examComparisonPref.ToothNumbersColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.ToothNumbersColor, (p, c) => p.ToothNumbersColor = c);
                 case ColorPreference.GingivaLinesColor_EC:
-                    this.examComparisonPref.EC_GingivaLinesColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_GingivaLinesColor, (p, c) => p.EC_GingivaLinesColor = c);
                 case ColorPreference.CellBackgroundEndColor_EC:
-                    this.examComparisonPref.EC_CellBackgroundEndColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_CellBackgroundEndColor, (p, c) => p.EC_CellBackgroundEndColor = c);
                 case ColorPreference.CellBackgroundStartColor_EC:
-                    this.examComparisonPref.EC_CellBackgroundStartColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.EC_CellBackgroundStartColor, (p, c) => p.EC_CellBackgroundStartColor = c);
                 case ColorPreference.BackgroundEndColor_EC:
-                    this.examComparisonPref.BackgroundEndColor = color;
-                    break;
+                    return AccessColor(examComparisonPref, newColor, p => p.BackgroundEndColor, (p, c) => p.BackgroundEndColor = c);
                 case ColorPreference.BackgroundStartColor_EC:
-                    this.examComparisonPref.BackgroundStartColor = color;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Values not listed fall through to Color.Black rather than throwing.
-        /// </summary>
-        public Color GetColor(ColorPreference whichColor)
-        {
-            // Mirrors SetColor case for case, so a colour that is set and then read returns what
-            // was stored. A case added to only one of the two breaks that round trip, with the
-            // getter falling back to Black.
-            switch (whichColor)
-            {
-                case ColorPreference.BackgroundStartColor:
-                    return this.dataEntryPref.BackgroundStartColor;
-                case ColorPreference.BackgroundEndColor:
-                    return this.dataEntryPref.BackgroundEndColor;
-                case ColorPreference.DataBackgroundStartColor:
-                    return this.dataEntryPref.DE_DataBackgroundStartColor;
-                case ColorPreference.DataBackgroundEndColor:
-                    return this.dataEntryPref.DE_DataBackgroundEndColor;
-                case ColorPreference.ToothNumbersColor:
-                    return this.dataEntryPref.ToothNumbersColor;
-                case ColorPreference.DataLabelColor_DE:
-                    return this.dataEntryPref.DE_DataLabelColor;
-                case ColorPreference.DataColor:
-                    return this.dataEntryPref.DE_DataColor;
-                case ColorPreference.RedFlagColor:
-                    return this.dataEntryPref.DE_RedFlagColor;
-                case ColorPreference.SelectedDataColor:
-                    return this.dataEntryPref.DE_SelectedDataColor;
-                case ColorPreference.SelectedFocusColor:
-                    return this.dataEntryPref.DE_SelectedFocusColor;
-                case ColorPreference.RedFlagColor_GC:
-                    return this.graphicalChartPref.GC_RedFlagColor;
-                case ColorPreference.PDColor_GC:
-                    return this.graphicalChartPref.GC_PDColor ;
-                case ColorPreference.MGJColor_GC:
-                    return this.graphicalChartPref.GC_MGJColor;
-                case ColorPreference.CALColor_GC:
-                    return this.graphicalChartPref.GC_CALColor ;
-                case ColorPreference.GMColor_GC:
-                    return this.graphicalChartPref.GC_GMColor ;
-                case ColorPreference.PaintTypeColor:
-                    return this.graphicalChartPref.GC_PaintTypesColor;
-                case ColorPreference.ZoomingColor:
-                    return this.graphicalChartPref.GC_ZoomingColor ;
-                case ColorPreference.ToothNumbersColor_GC:
-                    return this.graphicalChartPref.ToothNumbersColor;
-                case ColorPreference.GingivaLinesColor_GC:
-                    return this.graphicalChartPref.GC_GingivaLinesColor ;
-                case ColorPreference.DataTextColor_GC:
-                    return this.graphicalChartPref.GC_DataTextColor;
-                case ColorPreference.DataBackgroundColor_GC:
-                    return this.graphicalChartPref.GC_DataBackgroundColor ;
-                case ColorPreference.BackgroundEndColor_GC:
-                    return this.graphicalChartPref.BackgroundEndColor ;
-                case ColorPreference.BackgroundStartColor_GC:
-                    return this.graphicalChartPref.BackgroundStartColor ;
-                case ColorPreference.FifthColor_EC:
-                    return this.examComparisonPref.EC_FifthColor ;
-                case ColorPreference.FourthColor_EC:
-                    return this.examComparisonPref.EC_FourthColor ;
-                case ColorPreference.ThirdColor_EC:
-                    return this.examComparisonPref.EC_ThirdColor ;
-                case ColorPreference.SecondColor_EC:
-                    return this.examComparisonPref.EC_SecondColor ;
-                case ColorPreference.FirstColor_EC:
-                    return this.examComparisonPref.EC_FirstColor ;
-                case ColorPreference.RedFlagColor_EC:
-                    return this.examComparisonPref.EC_RedFlagColor;
-                case ColorPreference.MGJColor_EC:
-                    return this.examComparisonPref.EC_MGJColor ;
-                case ColorPreference.DataColor_EC:
-                    return this.examComparisonPref.EC_DataColor ;
-                case ColorPreference.DataLabelColor_EC:
-                    return this.examComparisonPref.EC_DataLabelsColor ;
-                case ColorPreference.ToothNumbersColor_EC:
-                    return this.examComparisonPref.ToothNumbersColor;
-                case ColorPreference.GingivaLinesColor_EC:
-                    return this.examComparisonPref.EC_GingivaLinesColor ;
-                case ColorPreference.CellBackgroundEndColor_EC:
-                    return this.examComparisonPref.EC_CellBackgroundEndColor ;
-                case ColorPreference.CellBackgroundStartColor_EC:
-                    return this.examComparisonPref.EC_CellBackgroundStartColor ;
-                case ColorPreference.BackgroundEndColor_EC:
-                    return this.examComparisonPref.BackgroundEndColor ;
-                case ColorPreference.BackgroundStartColor_EC:
-                    return this.examComparisonPref.BackgroundStartColor;
+                    return AccessColor(examComparisonPref, newColor, p => p.BackgroundStartColor, (p, c) => p.BackgroundStartColor = c);
             }
             // Reached only for the values with no case above, the same ones SetColor ignores.
             return Color.Black;
